The NC view forgets how its columns are laid out. A new tab opens with the widths of the first tab, even when the user has since resized columns on the newest one or deleted that first tab, so a hidden column can come back. Unchecking a column and checking it again always gives a width of 100. A close can also save widths from a list other than the newest tab's. New tabs should open like the newest tab, re-shown columns should regain their width within the session, and the newest tab's widths should be saved.

The column layout of this view lives in the lists themselves, one list per tab, and the code that moves the layout around does not agree on which list counts. AddTab reads the widths from columnHeader0 to columnHeader5, the close handler reads them from listViewNC, and SetColumnWidths walks every page in the tab control. As long as there is one tab these are the same columns. With several tabs they drift apart, and the user sees layout changes being lost.

The new-tab case is the clearest. AddTab builds six fresh headers and sets each width from a field such as columnHeader3.Width. Those fields belong to the first tab, as the comment about the designer column says. Suppose the first tab has a statement column of 120 and the user widens it to 400 on a newer tab. The next AddTab asks columnHeader3 again and gets 120. If I copy from the list that is at index 0 just before the insertion, the new tab opens with 400, which is what the user was last working with.

Deleting the first tab makes this worse. Once its page is removed, SetColumnWidths no longer reaches its list, because it only iterates tabControlFocusedView.TabPages. The columnHeader fields still exist with whatever widths they had. Say the stack-trace column is 80 wide when that page goes. Unchecking item 5 then sets column 5 to 0 on every remaining page, but the next AddTab reads columnHeader5.Width, finds 80, and shows a column the user has switched off. Taking the columns from index 0 gives 0 here, since that page was covered by the loop.

The second loss is in SetColumnWidths itself. Hiding a column sets its width to 0 and records nothing, and showing it again writes a literal 100. A column of 400 that is unchecked and checked again goes 400, 0, 100. With the width remembered when the column is hidden, the same steps give 400, 0, 400. The literal 100 still has a role when nothing is remembered, for instance for a column whose saved width was already 0 at start-up.

The third is the close handler. It saves listViewNC.Columns, and its comment relies on AddOutput having repointed that field. If a tab has been added and no row has arrived yet, or the newest tab has been deleted with no output since, listViewNC is still the earlier list. The widths that go into the settings then come from a list that is older or no longer on screen. Asking the tab control for the list on page 0 at the moment of closing removes that dependency on the order of events.

So the rule I want is a single one: the list on page 0 is the source of the layout. Two small helpers express it, GetTabList for the list on any page and GetNewestList for the one at index 0. The cast around GetNextControl(null, true) is repeated in AddOutput, the copy handler, the double-click handler and SetColumnWidths, so routing them all through GetTabList puts the assumption that a page's first control is its list in one place.

I considered repointing listViewNC inside AddTab, so that the field itself always means the newest list. That would make the close handler right after a tab is added without touching it, though not after the newest tab is deleted, but it also changes what EnsureVisible scrolls between adding a tab and the first row, and I do not want to alter scrolling for the sake of widths. I leave the field to AddOutput and make the two width readers ask for page 0 directly.

Another candidate source was the selected tab rather than the newest. The user may be looking at an older tab when a new one arrives, and its widths could be argued for. However, output always goes to page 0 and the close handler already means to save from the newest list, so using the selected tab would give two different answers to the same question. Consistency with what gets saved decides it.

For the remembered width I use the Tag of each ColumnHeader. A single array on the form would be simpler to look at, but each tab can have its own widths, and an array would flatten them to one value per column when they come back. Tag keeps the value with the column it describes, and CopyColumns carries it along, so a column hidden before a new tab is added can still return to 400 on that new tab. I check that the Tag is an int before using it, so anything else falls back to 100.

ShowColumn keeps the existing conditions exactly. It acts only when a checked column has width 0 or an unchecked one has a non-zero width, so a checked and visible column is not touched and repeated calls with the same checks change nothing. After a column is shown the Tag is cleared. Otherwise a column that is later dragged down to 0 by hand would reopen at some width from long before, where today it reopens at 100.

Copying the header text from the source column, in place of asking the resource reader again, is safe if the first list's columns stand in the same order as the six headers AddTab builds. That is probably so, because the close handler and SetColumnWidths already address them by index 0 to 5. It also lets the six header blocks collapse into one loop. Each new tab still needs its own ColumnHeader objects, since a header can belong to only one list.

The stack-trace text box is set from item 5 inside the page loop, once per tab with the same value. I move it after the loop. There is always at least one page, because the delete handler acts only when the count is above 1, so the result is the same. The comment in that handler gives AddOutput as the reason for keeping a tab, and the widths now depend on page 0 as well, so I extend it.

The remembered width does not outlive the program. The settings hold one number per column, and a hidden column is saved as 0, which is what keeps it hidden at the next start. Storing the earlier width as well would need new settings, so after a restart a hidden column still reopens at 100. The main form creates this view and calls SetColumnWidths with its checked list box; that signature and the six-item expectation do not change.

A test should pin four things. With two tabs and column 3 set to 400 on page 0, AddTab yields a new page 0 with 400 there. Unchecking and rechecking a column of 400 returns 400, while a column that starts at 0 with nothing remembered returns 100. With the first page deleted and item 5 unchecked, a further AddTab gives a column 5 of width 0. Finally, a non-user close right after AddTab, or right after deleting the newest tab, saves the widths of whatever list is on page 0 at that moment.

@@ -3,6 +3,8 @@
  * AddTab inserts a tab and restarts the row counter. AddOutput formats a query into six cells and
  * always writes to the list on tab 0, repointing listViewNC at it. Window bounds, visibility and
  * the six column widths are restored from settings on construction and saved on a non-user close.
+ * The list on tab 0 is the source of the column layout: a new tab copies its columns from it and
+ * the saved widths are read from it. A hidden column remembers the width it had when hidden.
  * Double-clicking a row reads its location cell and statement-line cell to move focus. The tab
  * number s_nTab is static, so it continues across every instance of this view.
  */
@@ -85,9 +87,9 @@
                 {
                     MPDebugClient.Properties.Settings.Default.NCWindowClientSize = RestoreBounds.Size;
                 }
-                // listViewNC is repointed to the newest tab's list by AddOutput, so the widths
-                // saved here come from that list.
-                ListView.ColumnHeaderCollection columnHeaders = listViewNC.Columns;
+                // The widths come from the list on tab 0. listViewNC is not used here, because it
+                // only follows the newest tab once a row has been added to it.
+                ListView.ColumnHeaderCollection columnHeaders = GetNewestList().Columns;
                 MPDebugClient.Properties.Settings.Default.ncListViewWidthColumn0 = columnHeaders[0].Width;
                 MPDebugClient.Properties.Settings.Default.ncListViewWidthColumn1 = columnHeaders[1].Width;
                 MPDebugClient.Properties.Settings.Default.ncListViewWidthColumn2 = columnHeaders[2].Width;
@@ -108,6 +110,72 @@
         private string m_strNCLast = "";
 
         /// <summary>
+        /// Number of columns on every list, and the number of check box items that
+        /// SetColumnWidths reads.
+        /// </summary>
+        private const int c_nColumns = 6;
+        /// <summary>
+        /// Width of a column that is shown again when no earlier width is remembered for it.
+        /// </summary>
+        private const int c_nDefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Returns the list on the given tab, which is the first control of the page.
+        /// </summary>
+        private static ListView GetTabList(TabPage tabPage)
+        {
+            return (ListView)tabPage.GetNextControl(null, true);
+        }
+
+        /// <summary>
+        /// Returns the list on tab 0, the newest tab. New rows go to this list, and new tabs and
+        /// the saved settings take their column widths from it.
+        /// </summary>
+        private ListView GetNewestList()
+        {
+            return GetTabList(tabControlFocusedView.TabPages[0]);
+        }
+
+        /// <summary>
+        /// Creates new column headers with the text and width of those on the given list. The
+        /// width remembered for a hidden column is copied too, so it can be shown again on the
+        /// new list at the size it had.
+        /// </summary>
+        private static ColumnHeader[] CopyColumns(ListView listView)
+        {
+            ColumnHeader[] columns = new ColumnHeader[c_nColumns];
+            for (int i = 0; i < c_nColumns; i++)
+            {
+                ColumnHeader source = listView.Columns[i];
+                columns[i] = new ColumnHeader();
+                columns[i].Text = source.Text;
+                columns[i].Width = source.Width;
+                columns[i].Tag = source.Tag;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Hides a column by setting its width to 0, or shows it again. The width is kept in the
+        /// Tag of the column while it is hidden. A column already in the wanted state is left
+        /// as it is.
+        /// </summary>
+        private static void ShowColumn(ColumnHeader column, bool bShow)
+        {
+            if (bShow && column.Width == 0)
+            {
+                // Nothing is remembered for a column that was restored from settings as hidden.
+                column.Width = column.Tag is int ? (int)column.Tag : c_nDefaultColumnWidth;
+                column.Tag = null;
+            }
+            else if (!bShow && column.Width != 0)
+            {
+                column.Tag = column.Width;
+                column.Width = 0;
+            }
+        }
+
+        /// <summary>
         /// Asks the server for the name of the current output variable, fetches it, and shows two
         /// of its strings. Any exception is swallowed, leaving the previous text in place.
         /// </summary>
@@ -135,7 +203,7 @@
         /// <summary>
         /// On the first call s_nTab is 1, so no tab is added; the counter resets and s_nTab becomes
         /// 2. The next call inserts a tab named with the resource text plus "2" at index 0 and
-        /// selects it.
+        /// selects it. The columns of the new list are copied from the tab that was newest so far.
         /// </summary>
         public override void AddTab()
         {
@@ -145,14 +213,9 @@
                 string nameString = String.Format(_ResourceReader.GetString(1059)) + s_nTab;
                 ListView listView = new ListView();
                 listView.AllowColumnReorder = true;
-                ColumnHeader colSeq = new ColumnHeader();
-                ColumnHeader colFile = new ColumnHeader();
-                ColumnHeader colLine = new ColumnHeader();
-                ColumnHeader colStmt = new ColumnHeader();
-                ColumnHeader colPostFileLine = new ColumnHeader();
-                ColumnHeader colStackTrace = new ColumnHeader();
-                listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-                     colSeq, colFile, colLine, colStmt, colPostFileLine, colStackTrace});
+                // The newest tab so far is still at index 0 here. Copying its columns carries over
+                // the widths set by the user, and a column hidden with width 0 stays hidden.
+                listView.Columns.AddRange(CopyColumns(GetNewestList()));
                 listView.Dock = System.Windows.Forms.DockStyle.Fill;
                 listView.FullRowSelect = true;
                 listView.Location = new System.Drawing.Point(3, 3);
@@ -166,38 +229,6 @@
                 // the list of the selected tab, so they work for any tab.
                 listView.Enter += new EventHandler(listViewNC_Enter);
                 listView.MouseDoubleClick += new MouseEventHandler(listViewNC_MouseDoubleClick);
-                // 
-                // columnHeader0
-                // 
-                colSeq.Text = String.Format(_ResourceReader.GetString(1052));
-                // Each width is copied from the designer column, so a column hidden with width 0
-                // stays hidden on the new tab.
-                colSeq.Width = columnHeader0.Width;
-                // 
-                // columnHeader1
-                // 
-                colFile.Text = String.Format(_ResourceReader.GetString(1054));
-                colFile.Width = columnHeader1.Width;
-                // 
-                // columnHeader2
-                // 
-                colLine.Text = String.Format(_ResourceReader.GetString(1055));
-                colLine.Width = columnHeader2.Width;
-                // 
-                // columnHeader3
-                // 
-                colStmt.Text = String.Format(_ResourceReader.GetString(1056));
-                colStmt.Width = columnHeader3.Width;
-                // 
-                // columnHeader4
-                // 
-                colPostFileLine.Text = String.Format(_ResourceReader.GetString(1057));
-                colPostFileLine.Width = columnHeader4.Width;
-                // 
-                // columnHeader5
-                // 
-                colStackTrace.Text = String.Format(_ResourceReader.GetString(1087));
-                colStackTrace.Width = columnHeader5.Width;
                 // 
                 // tabPage
                 // 
@@ -275,9 +306,9 @@
             }
             item.SubItems.Add(strLocation);
             item.SubItems.Add(query.s6);
-            // The first control on tab 0 is taken as the current list. This keeps listViewNC,
-            // EnsureVisible and the saved widths tied to the newest tab.
-            listViewNC = (ListView)tabControlFocusedView.TabPages[0].GetNextControl(null, true);
+            // The list on tab 0 is taken as the current list. This keeps listViewNC and
+            // EnsureVisible tied to the newest tab.
+            listViewNC = GetNewestList();
             listViewNC.Items.Add(item);
 
             m_nOutputUpdate++;
@@ -316,75 +347,31 @@
 
         /// <summary>
         /// For every tab, column i follows item i of the checked list box. An unchecked column is
-        /// set to width 0, and a checked column that was 0 reopens at 100. A checked column that is
-        /// already visible keeps its width. The list box must have at least six items.
+        /// set to width 0, and a checked column that was 0 reopens at the width it had when it was
+        /// hidden, or at 100 when none is remembered. A checked column that is already visible
+        /// keeps its width. The list box must have at least six items.
         /// </summary>
         public void SetColumnWidths(System.Windows.Forms.CheckedListBox chkListBox)
         {
             // visually, we now need to make the columns visible equal to how they are checked
             foreach (TabPage tabPage in tabControlFocusedView.TabPages)
             {
-                ListView ncView = (ListView)tabPage.GetNextControl(null, true);
-                ListView.ColumnHeaderCollection columnHeaders = ncView.Columns;
-                if (chkListBox.GetItemChecked(0) && columnHeaders[0].Width == 0)
-                {
-                    columnHeaders[0].Width = 100;
-                }
-                else if (!chkListBox.GetItemChecked(0) && columnHeaders[0].Width != 0)
-                {
-                    columnHeaders[0].Width = 0;
-                }
-                if (chkListBox.GetItemChecked(1) && columnHeaders[1].Width == 0)
-                {
-                    columnHeaders[1].Width = 100;
-                }
-                else if (!chkListBox.GetItemChecked(1) && columnHeaders[1].Width != 0)
-                {
-                    columnHeaders[1].Width = 0;
-                }
-                if (chkListBox.GetItemChecked(2) && columnHeaders[2].Width == 0)
-                {
-                    columnHeaders[2].Width = 100;
-                }
-                else if (!chkListBox.GetItemChecked(2) && columnHeaders[2].Width != 0)
-                {
-                    columnHeaders[2].Width = 0;
-                }
-                if (chkListBox.GetItemChecked(3) && columnHeaders[3].Width == 0)
-                {
-                    columnHeaders[3].Width = 100;
-                }
-                else if (!chkListBox.GetItemChecked(3) && columnHeaders[3].Width != 0)
-                {
-                    columnHeaders[3].Width = 0;
-                }
-                if (chkListBox.GetItemChecked(4) && columnHeaders[4].Width == 0)
-                {
-                    columnHeaders[4].Width = 100;
-                }
-                else if (!chkListBox.GetItemChecked(4) && columnHeaders[4].Width != 0)
-                {
-                    columnHeaders[4].Width = 0;
-                }
-                if (chkListBox.GetItemChecked(5) && columnHeaders[5].Width == 0)
-                {
-                    columnHeaders[5].Width = 100;
-                }
-                else if (!chkListBox.GetItemChecked(5) && columnHeaders[5].Width != 0)
-                {
-                    columnHeaders[5].Width = 0;
-                }
-                // The stack-trace text box follows item 5 as well, matching the column shown on
-                // the lists.
-                currentStackTrace.Visible = chkListBox.GetItemChecked(5);
-            }
+                ListView.ColumnHeaderCollection columnHeaders = GetTabList(tabPage).Columns;
+                for (int i = 0; i < c_nColumns; i++)
+                {
+                    ShowColumn(columnHeaders[i], chkListBox.GetItemChecked(i));
+                }
+            }
+            // The stack-trace text box follows item 5 as well, matching the column shown on
+            // the lists.
+            currentStackTrace.Visible = chkListBox.GetItemChecked(5);
         }
 
         protected override void editCopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string strClip = "";
             // The rows come from the list of the shown tab, which may be an older one.
-            ListView listView = (ListView)tabControlFocusedView.SelectedTab.GetNextControl(null, true);
+            ListView listView = GetTabList(tabControlFocusedView.SelectedTab);
             // Each selected row becomes its cells, each preceded by '|', then CRLF; for example
             // "|1|f|3|s|l|t". Passing true keeps the text on the clipboard after the program
             // exits.
@@ -414,7 +401,8 @@
 
         protected override void deleteTabToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // At least one tab is always kept, because AddOutput writes to TabPages[0].
+            // At least one tab is always kept, because AddOutput writes to TabPages[0] and the
+            // column widths for new tabs and for the settings are read from it.
             if (tabControlFocusedView.TabPages.Count > 1)
             {
                 tabControlFocusedView.TabPages.Remove(tabControlFocusedView.SelectedTab);
@@ -443,7 +431,7 @@
         {
             TabPage tabPage = tabControlFocusedView.SelectedTab;
             // The clicked row is in the list of the shown tab, which may be an older one.
-            ListView listView = (ListView)tabPage.GetNextControl(null, true);
+            ListView listView = GetTabList(tabPage);
             if (listView.SelectedItems.Count <= 0)
             {
                 return;
